When the machine shows its hint and waits for the child to tap it, nothing happens until the tap comes. A child who does not notice the hint point can sit in silence indefinitely, with no sound to draw attention back to the machine. Each machine should optionally replay a reminder sound at a regular interval while it waits for that tap, in both the correct-cream and the wrong-cream step. The reminder should go quiet as soon as the tap arrives. Machines that configure no reminder must behave exactly as today.

Both StartCreatCream and NonCreatCream begin the same way. They set b_Click to true, switch HintPoint on, and then spin in a while loop that yields one frame at a time until OnMouseUp clears b_Click. Only HintPoint tells the player anything during that loop. There is no time-based behaviour at all, so the wait is silent and unbounded. In a lesson for small children that is a real gap: the only cue is a visual marker, and if it is missed the step never advances.

What I want is an optional audio nudge. The machine gets a reminder clip and an interval in seconds, both set in the inspector. While the loop is waiting, elapsed time accumulates. Each time it reaches the interval, the clip plays once and the count starts again. An interval of zero or less, or no clip, switches the feature off. The interval defaults to 0, so every existing machine, including the one the tests build in code, keeps its current silent wait.

The clip has to be played without disturbing Curaudio.clip. StopCreatCream decides whether to call Curaudio.Stop by comparing Curaudio.clip with machineRightAudio. If the reminder were assigned to clip and then Play were called, Curaudio.clip would differ from today during the wait, until the assignment after the loop replaced it. A later StopCreatCream could see a different one after the right step, if the reminder somehow remained assigned. PlayOneShot leaves clip untouched, so the comparison in StopCreatCream and the assignments after the loop work as before. That is the main reason I use PlayOneShot rather than swapping clips.

The counting logic is identical in both coroutines, so it belongs in small private helpers rather than in two copies inside the loops. ResetReminder zeroes the timer and a flag that records whether a reminder played. TickReminder adds Time.deltaTime and fires the one-shot when the interval is reached. EndReminder runs right after the loop exits. I considered folding the whole wait into one shared coroutine that both methods yield on. That would remove the Debug.Log("AAA") line in StartCreatCream, which nobody asked for. Keeping the loops and calling helpers from them leaves that output exactly as it is.

The state has to live in fields, not iterator locals, because the helpers are ordinary methods and cannot take ref arguments into the iterator. Only one of these waits is expected to run at a time on a given machine, since the dessert cup yields on them one after another. Plausibly, then, a single timer field is enough. ResetReminder is called right after HintPoint is switched on, so leftover time from an earlier wait never carries over.

When the tap arrives, a reminder may still be sounding. Curaudio.Play on the right or error clip starts the new clip, but it probably does not cut a one-shot already in flight, so the two would overlap. EndReminder therefore calls Curaudio.Stop, but only if a reminder actually played during this wait. With the feature off, or with a tap before the first interval, no new Stop call happens. Whatever was playing beforehand keeps its current fate, for example an error clip that StopCreatCream deliberately lets finish. When a reminder did play, at least one full interval has passed, and the next line starts the result clip anyway, so stopping the source first costs nothing audible.

Take an interval of 5 and a child who waits 12 seconds. Today nothing sounds for those 12 seconds, and then the right clip plays. With the change, the reminder plays once when accumulated time first reaches 5 and again around 10. On the tap, the source is stopped and the right clip starts, and Curaudio.clip ends up machineRightAudio just as now. A StopCreatCream that follows still stops it. With the interval left at 0, TickReminder returns at once on every frame, reminderPlayed stays false, EndReminder does no Stop, and the sequence of clip assignment, Play, SetTrigger and waits is unchanged.

A few edge cases. Time.deltaTime is added even on the first pass, which is the frame in which the coroutine started. That shifts the first reminder by at most one frame and does not matter. The timer is compared with greater-or-equal and then reset to zero rather than decremented, so a long frame simply delays the next reminder. It does not cause a burst of them. Because OnMouseUp only acts while b_Click is set, a tap during the Show wait does nothing, and no reminder ticks then either, since ticking only happens inside the armed loop.

Nothing outside this class has to change. The new public members are fields with defaults, and the coroutine signatures stay the same, so the dessert cup's yields and the test setup compile and behave as before. The file's header comment describes the waiting loop, so it gets a sentence about the optional reminder and about the source being stopped when one has played.

A test could pin this down in the existing style. Give the machine a reminder clip and a short interval, run until HintPoint is active, and advance time past two intervals. Then check that Curaudio.clip is still unset or unchanged while waiting, and that after the tap it is machineRightAudio. A second case should leave the interval at 0 and assert that the existing Show trigger count of 3 is unaffected.

@@ -5,6 +5,8 @@
  * the cream Show animation; NonCreatCream plays the error sound and the machine's Show. Each waits
  * out its animation's length. StopCreatCream stops the audio only when the right clip is loaded,
  * tilts Rocker to 30 and plays the cream Exit.
+ * While either create coroutine waits, hintReminderAudio can be replayed every hintReminderInterval
+ * seconds as a one-shot; once the wait ends, the source is stopped if a reminder has sounded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private AudioSource Curaudio;
         public AudioClip machineRightAudio;
         public AudioClip machineErrorAudio;
+        /// <summary>
+        /// Played as a one-shot while HintPoint waits for a click, so Curaudio.clip is left as it is.
+        /// </summary>
+        public AudioClip hintReminderAudio;
+        /// <summary>
+        /// Seconds without a click before hintReminderAudio plays again; 0 or less turns the reminder off.
+        /// </summary>
+        public float hintReminderInterval = 0f;
+        private float reminderTimer;
+        private bool reminderPlayed;
         private int HashCode_Show = Animator.StringToHash("Show");
         private int HashCode_Exit = Animator.StringToHash("Exit");
         /// <summary>
@@ -45,10 +57,39 @@
             }
 
         }
+        private void ResetReminder()
+        {
+            reminderTimer = 0f;
+            reminderPlayed = false;
+        }
+        private void TickReminder()
+        {
+            if (hintReminderAudio == null || hintReminderInterval <= 0f)
+            {
+                return;
+            }
+            reminderTimer += Time.deltaTime;
+            if (reminderTimer >= hintReminderInterval)
+            {
+                reminderTimer = 0f;
+                reminderPlayed = true;
+                Curaudio.PlayOneShot(hintReminderAudio);
+            }
+        }
+        private void EndReminder()
+        {
+            // Only cut the source when a reminder sounded, so a plain wait leaves earlier audio alone.
+            if (reminderPlayed)
+            {
+                Curaudio.Stop();
+            }
+            ResetReminder();
+        }
         public IEnumerator StartCreatCream()
         {
             b_Click = true;
             HintPoint.SetActive(true);
+            ResetReminder();
             while (b_Click)
             {
                 Debug.Log("AAA");
@@ -56,8 +97,10 @@
                 {
                     break;
                 }
+                TickReminder();
                 yield return null;
             }
+            EndReminder();
             // Assigning the clip before Play also records which sound ran, and StopCreatCream
             // checks that.
             Curaudio.clip = machineRightAudio;
@@ -71,14 +114,17 @@
         {
             b_Click = true;
             HintPoint.SetActive(true);
+            ResetReminder();
             while (b_Click)
             {
                 if (!b_Click)
                 {
                     break;
                 }
+                TickReminder();
                 yield return null;
             }
+            EndReminder();
             Curaudio.clip = machineErrorAudio;
             Curaudio.Play();
             CurMachineAnimator.SetTrigger(HashCode_Show);
